A translated set always exposes its whole base set. When the base holds elements that do not belong in the translated view, they are still counted and enumerated, and clearing the view wipes them too. Callers should be able to say which base elements belong to the view, both at construction and later, with listeners told when that choice changes. Elements outside it must not be counted, listed or found, and adding, removing or clearing through the view must leave them untouched. Sets built without such a choice must behave exactly as today.

The class translates in two directions, and the two are not symmetrical. convertTo takes a T and can report false, so a T with no R counterpart is handled. convertFrom takes an R and always returns a T, so it has no way to say that a stored element does not belong in the view. Every base element is therefore part of the translated set, whether or not that makes sense for T.

The effect shows in three places. Count returns set.Count straight from the base. Enumeration yields convertFrom(value) for each base element without a condition. ClearHelper calls Clear on the change set, which empties everything, including elements the owner of the view never thinks of as its own. The last one is the most harmful, because the loss happens in a set that other code probably shares.

Take a base set of integers holding 1, 2 and 150, viewed as strings, where convertTo parses the text and convertFrom formats the number. Suppose the view is only meant to cover values below 100. Today Count gives 3, enumeration yields "1", "2" and "150", IsIn("150") is true, and ClearHelper leaves the base empty. Nothing a caller passes for convertFrom changes that count.

I want an optional predicate on R, held in a field called baseFilter, where null means that all elements belong. With a predicate of value < 100, the same base gives a Count of 2, enumeration yields "1" and "2", IsIn("150") is false, and clearing leaves 150 in the base. With no predicate the results are the ones above, because each reading path falls back to what it does now.

The obvious alternative is to let convertFrom report failure the way convertTo does, by accepting a FunctorO in that position. I decide against it. A second constructor of the same length that differs only in a delegate type makes a null argument ambiguous and can trouble overload resolution for existing callers. It would also run the full conversion just to count. A predicate on R answers the membership question directly and leaves both converters as they are.

The same worry about overloads decides how the predicate enters the constructor. I give it a five-argument form with the predicate last, and the existing four-argument constructor forwards to it with null. I do not offer a shorter variant that takes a single Set<R> and a predicate, because it would have four parameters, and a call passing null for both sets could then no longer be resolved. A caller with one base set can pass it twice.

On the translation side, ForceAdd, AddHelper, RemoveHelper and IsIn all begin with the same convertTo call and do nothing, or answer false, when it fails. A T whose counterpart is rejected by the predicate should be treated just like a T with no counterpart. So I put both conditions into one private method, TryConvertTo, and have the four members call it. Without this, adding "200" in the example would store 200 in the base and the view would then deny containing it. Removing "150" would delete an element the view claims not to have.

AddHelper returns true even when nothing reaches the base, and its comment explains this for a failed conversion or a missing change set. I keep the return value, since what the base class does with it is not something this feature should disturb. A rejected element becomes a third reason, though, so the comment has to mention it.

Clearing needs the most thought. With a predicate present, Clear on the change set is no longer right, so the visible elements have to be removed individually. Which elements are visible is a question for the read set, and the read set may be a different object from the change set. I therefore walk baseReadSet, collect the elements the predicate accepts, and call Remove on the change set for each. Collecting first matters because both references may point at the same set, and removing from a set while enumerating it is unsafe.

Two consequences follow. If a predicate is present but the read set is null, nothing is visible and clearing does nothing, which fits the idea that a view clears what it shows. An element that exists only in the change set also survives a filtered clear. In addition, a filtered clear is a series of removals instead of one operation, so listeners on the base probably see several notifications where they saw one. I accept that, because the only operations this class already uses on the change set are Add, Remove and Clear.

The cost of Count also changes when a predicate is set. It has to visit every base element, so it becomes linear in the size of the base. Caching the number would need invalidation on every base change and on every swap of the read set, and it would go stale if the predicate depends on outside state. I keep the direct path to set.Count when there is no predicate, so existing users do not pay for this.

The class already lets its base sets be replaced after construction, so the predicate should be replaceable too, through SetBaseFilter. Replacing it can change the visible contents entirely, so it raises the same detail-free event with RaiseEvent(null). It does not need to disconnect from the read set, because that object stays the same. Base changes to rejected elements are still forwarded as events. Suppressing them would mean interpreting the base arguments, and an event without details already only says that something may have changed. I state this in the comment on the handler.

The file takes care to read a field once where a concurrent swap could turn it null between the check and the call. The predicate needs the same care now that it can be swapped. Count, clearing and enumeration each copy it into a local before using it, which also means one pass applies one predicate throughout. TryConvertTo hands the field's value to a small static method that does the null check and the call on its own parameter.

Tests should pin down the example from both sides. With the predicate, the base {1, 2, 150} gives a Count of 2, two enumerated strings and a false IsIn("150"). Adding "200" and removing "150" leave the base alone, and clearing leaves exactly {150}. Without it, Count is 3 and clearing empties the base. Two further cases are worth having: a filtered clear where one Set<R> serves as both read and change set, which catches removal during enumeration, and a call to SetBaseFilter with a listener attached, which should see an event and then the new contents.

@@ -2,7 +2,9 @@
  * Exposes a set of R as a set of T. convertTo maps a T to its R counterpart or reports false, and
  * convertFrom maps stored R values back to T. Queries read baseReadSet, while adds, removes and
  * clears go to baseChangeSet, which may be a different object. A null set makes reads empty and
- * writes do nothing, and changes of the read set are re-raised as RaiseEvent(null).
+ * writes do nothing, and changes of the read set are re-raised as RaiseEvent(null). An optional
+ * baseFilter narrows the view to a part of the base set; base elements it rejects are neither
+ * shown nor changed through this set.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -24,8 +26,27 @@
         private IChangeSet<R> baseChangeSet;
 
         /// <summary>
+        /// Selects the base elements that belong to this view, or is null when all of them do.
+        /// </summary>
+        private Functor<R, bool> baseFilter;
+
+        private static bool PassesFilter(Functor<R, bool> filter, R value)
+        {
+            return filter == null || filter(value);
+        }
+
+        /// <summary>
+        /// Translates t and returns false when it has no R counterpart or when the filter rejects
+        /// that counterpart.
+        /// </summary>
+        private bool TryConvertTo(out R res, T t)
+        {
+            return convertTo(out res, t) && PassesFilter(baseFilter, res);
+        }
+
+        /// <summary>
         /// Forwards base changes without details, as the base arguments describe R values rather
-        /// than T.
+        /// than T. Changes of elements the filter rejects are forwarded as well.
         /// </summary>
         private void BaseReadSetEventHandler(IReadSet<R> rS, ReadSetChangedEventArgs<R> e)
         {
@@ -46,10 +67,19 @@
         }
 
         public TranslatedSet(FunctorO<R, T, bool> convertTo, Functor<R, T> convertFrom, IReadSet<R> baseReadSet,
-            IChangeSet<R> baseChangeSet)
+            IChangeSet<R> baseChangeSet) : this(convertTo, convertFrom, baseReadSet, baseChangeSet, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view of only those base elements that baseFilter accepts; null accepts all.
+        /// </summary>
+        public TranslatedSet(FunctorO<R, T, bool> convertTo, Functor<R, T> convertFrom, IReadSet<R> baseReadSet,
+            IChangeSet<R> baseChangeSet, Functor<R, bool> baseFilter)
         {
             this.convertTo = convertTo;
             this.convertFrom = convertFrom;
+            this.baseFilter = baseFilter;
             this.baseReadSet = baseReadSet;
             this.baseChangeSet = baseChangeSet;
             SetConnectorFunctors();
@@ -67,8 +97,16 @@
 
         public void SetBaseChangeSet(IChangeSet<R> baseChangeSet)
         {
-            // No event here: IsIn, Count and enumeration read only baseReadSet.
+            // No event here: IsIn, Count and enumeration never read baseChangeSet.
             this.baseChangeSet = baseChangeSet;
+        }
+
+        public void SetBaseFilter(Functor<R, bool> baseFilter)
+        {
+            // The read set stays connected, but other elements may be visible now, so a change is
+            // signalled.
+            this.baseFilter = baseFilter;
+            RaiseEvent(null);
         }
 
         public override void ForceAdd(T t)
@@ -76,7 +114,7 @@
             // Reads the field once so a concurrent swap cannot turn it null between the check and
             // the call.
             var set = baseChangeSet;
-            if (set != null && convertTo(out var res, t))
+            if (set != null && TryConvertTo(out var res, t))
             {
                 set.Add(res);
             }
@@ -85,20 +123,47 @@
         public override void ClearHelper()
         {
             var set = baseChangeSet;
-            set?.Clear();
+            var filter = baseFilter;
+            if (filter == null)
+            {
+                set?.Clear();
+                return;
+            }
+
+            var readSet = baseReadSet;
+            if (set == null || readSet == null)
+            {
+                return;
+            }
+
+            // Removes only what this view shows. The elements are collected first, as the read set
+            // and the change set may be the same object.
+            var visible = new List<R>();
+            foreach (R value in readSet)
+            {
+                if (filter(value))
+                {
+                    visible.Add(value);
+                }
+            }
+
+            foreach (R value in visible)
+            {
+                set.Remove(value);
+            }
         }
 
         public override bool AddHelper(T t)
         {
             var set = baseChangeSet;
 
-            if (set != null && convertTo(out var res, t))
+            if (set != null && TryConvertTo(out var res, t))
             {
                 set.Add(res);
             }
 
-            // Returns true even when nothing was passed on, because conversion failed or no change
-            // set is present.
+            // Returns true even when nothing was passed on, because conversion failed, the filter
+            // rejected the element or no change set is present.
             return true;
         }
 
@@ -106,7 +171,7 @@
         {
             var set = baseChangeSet;
 
-            if (set != null && convertTo(out var res, t))
+            if (set != null && TryConvertTo(out var res, t))
             {
                 set.Remove(res);
             }
@@ -124,8 +189,24 @@
                     return 0;
                 }
 
-                // Counts base elements directly, without applying convertFrom.
-                return set.Count;
+                // Counts base elements directly, without applying convertFrom. Only a filter makes
+                // it necessary to visit them.
+                var filter = baseFilter;
+                if (filter == null)
+                {
+                    return set.Count;
+                }
+
+                long count = 0;
+                foreach (R value in set)
+                {
+                    if (filter(value))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
             }
         }
 
@@ -133,7 +214,7 @@
         {
             var set = baseReadSet;
 
-            if (set == null || !convertTo(out var res, t))
+            if (set == null || !TryConvertTo(out var res, t))
             {
                 return false;
             }
@@ -144,11 +225,15 @@
         public override IEnumerator<T> GetEnumerator()
         {
             var set = baseReadSet;
+            var filter = baseFilter;
             if (set != null)
             {
                 foreach (R value in set)
                 {
-                    yield return convertFrom(value);
+                    if (PassesFilter(filter, value))
+                    {
+                        yield return convertFrom(value);
+                    }
                 }
             }
         }
